Loading a station profile whose stored frequency cannot be read still reports plain success in the profile status, and the reason is lost. The profile status should name the faulty frequency and the diagnostics should give the cause, so operators notice before transmitting.

UebernehmeProfilFrequenz stores the trimmed frequency text, parses it and formats the result for display. Its bare catch sets FrequenzAnzeige to "Profilfrequenz prüfen" and drops the exception. The method returns nothing, so UebernehmeProfil carries on unaware: it writes a ProfilStatus made of the success message, the profile name and the PTT notice, then an "OK" entry in the diagnostics. The only trace of the failure is a display text that gives neither the cause nor a link to the profile.

The profile should still load, because one unreadable frequency is no reason to withhold the other values, so throwing out of the method is the wrong answer. Writing ProfilStatus inside the catch does not help either, since UebernehmeProfil overwrites it at the end. I therefore let the method hand back a notice, empty when all is well, and append it to the status just as pttHinweis already is. The cause goes into a separate "Fehler" entry from the catch, where the exception is at hand. The "OK" entry stays, because the profile itself is in fact applied.

Take a manual load with the success message "Profil manuell geladen." and the frequency text "abc", which the parser probably rejects. Today the status is that message plus the active profile name and any PTT notice. With the change it also ends in " Profilfrequenz „abc“ bitte prüfen.", and the diagnostics hold the exception message. A frequency of "144950000", which should parse, yields an empty notice and exactly the present status text. A blank frequency returns early with an empty notice and leaves the input and display alone, as it does now.

The profile load at startup takes the same path, so it gains the notice too. A test should pin down three cases: unreadable text gives the status notice and one "Fehler" entry while the later fields are still applied, a valid frequency leaves the status unchanged, and a blank one adds neither.

@@ -351,7 +351,7 @@
         }
 
         AusgewaehlteBaudrate = baudrate;
-        UebernehmeProfilFrequenz(profil.FrequenzEingabe);
+        string frequenzHinweis = UebernehmeProfilFrequenz(profil.FrequenzEingabe);
         // Out-of-range values are pulled to the nearest bound rather than rejected. For example,
         // 250 W becomes 100 W and a 3 s transmit limit becomes 5 s.
         SendeleistungWatt = Math.Clamp(profil.SendeleistungWatt, 1, 100);
@@ -408,20 +408,21 @@
         AktualisiereStationsAbnahme("Profilwerte wurden übernommen.");
         AktualisiereStatusKachel("Profil", "aktiv", ProfilName);
         AktualisiereStationskennungAusProfil(null);
-        // The German quotation marks and the optional PTT notice are part of the visible status
-        // text.
-        ProfilStatus = $"{erfolgsmeldung} Aktiv: „{ProfilName}“.{pttHinweis}";
+        // The German quotation marks and the optional PTT and frequency notices are part of the
+        // visible status text.
+        ProfilStatus = $"{erfolgsmeldung} Aktiv: „{ProfilName}“.{pttHinweis}{frequenzHinweis}";
         FuegeDiagnoseHinzu("Profil", "OK", erfolgsmeldung + " " + ProfilName);
     }
 
     /// <summary>
-    /// A blank input keeps the current frequency and display untouched.
-    /// </summary>
-    private void UebernehmeProfilFrequenz(string frequenzEingabe)
+    /// A blank input keeps the current frequency and display untouched. Returns a notice for the
+    /// profile status if the frequency cannot be used, otherwise an empty string.
+    /// </summary>
+    private string UebernehmeProfilFrequenz(string frequenzEingabe)
     {
         if (string.IsNullOrWhiteSpace(frequenzEingabe))
         {
-            return;
+            return "";
         }
 
         // The trimmed text is stored even if parsing then fails, so the input field shows the
@@ -432,11 +433,15 @@
         {
             long hz = CatFrequenzFormatierer.ParseFrequenzHz(FrequenzEingabe);
             FrequenzAnzeige = CatFrequenzFormatierer.FormatiereHz(hz);
-        }
-        catch
-        {
-            // Any exception from parsing or formatting ends up here.
+            return "";
+        }
+        catch (Exception ex)
+        {
+            // Any exception from parsing or formatting ends up here. The rest of the profile is
+            // still applied; the cause goes to the diagnostics.
             FrequenzAnzeige = "Profilfrequenz prüfen";
+            FuegeDiagnoseHinzu("Profil", "Fehler", $"Profilfrequenz „{FrequenzEingabe}“ konnte nicht übernommen werden: {ex.Message}");
+            return $" Profilfrequenz „{FrequenzEingabe}“ bitte prüfen.";
         }
     }
 
